ImportUInt64 turns the start and stop text into sweep frequencies. When that text is a number that does not fit in a ulong, it still returns a value. Examples are a negative number such as "-5", a huge one such as "1e30", or "NaN" or "Infinity". The double is cast straight to ulong, and C# leaves the result of that cast unspecified. The sweep command can then carry an arbitrary frequency with no sign that anything went wrong. Such input should be rejected with an overflow error. Valid integers, valid floats and unreadable text should behave exactly as they do now.

ImportUInt64 reads text in three steps. First it tries ulong.TryParse with NumberStyles.Integer, which handles plain non-negative integers up to ulong.MaxValue exactly. If that fails, it tries double.TryParse with NumberStyles.Float and returns (ulong)dvalue. If that fails too, it returns (ulong)Convert.ToDouble(value, CultureInfo.InvariantCulture). That last call throws FormatException on text it cannot read, which the existing test for "abc" relies on. The weakness is in the two casts. They take any double at all and convert it unchecked.

In C#, an unchecked conversion from double to ulong is only defined when the truncated value lies in the ulong range. For NaN, for infinities, for anything that truncates below zero, and for anything at or above 2^64, the language leaves the result unspecified. In practice it depends on the runtime and the processor.

Every one of those inputs reaches the cast. ulong.TryParse rejects "-5" because of the sign. double.TryParse then accepts it as -5.0, and the cast yields some meaningless number. The same happens with "1e30", "Infinity" and "NaN", since double.TryParse knows the invariant spellings of the special values.

The program uses ImportUInt64 for the start and stop text boxes. The results go straight into the sweep command through ExportUInt64. A typo in the start field can therefore send the device to a frequency the user never typed, and nothing signals the mistake. This is a real defect in the parsing logic, not a matter of style.

The wanted outcome is simple. When the number that was read has no ulong value, the method should throw instead of guessing. OverflowException is the natural type. It is what ulong parsing and Convert.ToUInt64 throw for out-of-range numbers. It also keeps a clear split from FormatException, which still means the text could not be read at all. Callers that already guard against a bad number in the text boxes probably catch exceptions broadly around these calls. That still has to be checked, but a second exception type from the same call is the least surprising extension.

I considered clamping instead, as LimitChart and LimitValue do for chart values. The file's own pattern suggests it, and LimitValue(dvalue, 0, ulong.MaxValue) would be one line. It is the wrong tool here. Clamping "-5" to 0 or "1e30" to ulong.MaxValue still sends a frequency the user did not ask for, just a predictable one. Clamping also cannot express ulong.MaxValue safely, because (double)ulong.MaxValue rounds up to 2^64, which itself overflows the cast. A chart needs finite numbers to draw with. An import needs to refuse numbers it cannot represent.

I put the check in one small private method that both float paths call, so the two casts cannot drift apart. The method throws for NaN first, because NaN fails every comparison and would slip through a range test. Otherwise it takes Math.Truncate of the value, which matches what the cast does today. It throws if the truncated value is below zero or at least 2^64. Only then does it cast.

I keep 2^64 as a named constant next to HighLimit and LowLimit. It is exactly representable as a double. Every double below it is at most 2^64 − 2048 once truncated, which fits in a ulong. That makes "at least 2^64" precisely the set of values that do not fit.

The infinities need no separate branch. Negative infinity is below zero and positive infinity is above the limit, and Math.Truncate leaves both as they are. The exception messages quote the original text, not the parsed double, so a user sees exactly what they typed. The messages are formatted with the invariant culture, like everything else here.

Truncating before the sign test matters for one edge case. "-0.5" today casts to 0. That conversion is well defined, because the truncated value −0 lies in range. Math.Truncate(-0.5) is negative zero, which is not less than 0, so "-0.5" still gives 0. "-0" also still gives 0, through the integer path.

Other results stay as they are. "1.5E+9" still passes the float path and gives 1500000000, as the existing test expects. "2.9" still gives 2. "18446744073709551615" never reaches the new check, because ulong.TryParse returns it exactly. "abc" still throws FormatException from Convert.ToDouble before any range check runs. A null string also still gives 0: both TryParse calls fail, Convert.ToDouble(null) returns 0, and 0 passes the check.

For examples, take "-5". Today it falls through to (ulong)(-5.0), an unspecified value. With the fix it throws OverflowException with a message quoting "-5" and the range 0 to 18446744073709551615. "1e30" likewise stops producing an arbitrary frequency and throws. "1.5e6" gives 1500000 both before and after.

The comment inside ImportUInt64 and the header comment both describe when the method throws. Each gains a sentence about the overflow case so they stay true. GetNanoUInt64, GetNanoFloat and ImportDouble are untouched: they return doubles or use TryParse on ulong directly, so they have no unchecked cast. A test should pin that "-5", "1e30", "NaN", "Infinity" and "-Infinity" throw OverflowException. It should check that "1.5E+9" still returns 1500000000, "-0.5" returns 0 and "18446744073709551615" returns ulong.MaxValue. It should also confirm that "abc" still throws FormatException.

@@ -2,7 +2,9 @@
  * Converts between numbers and invariant-culture text for import and export, and clamps doubles so
  * NaN and infinities become finite bounds. The GetNano parsers accept the infinity and NaN
  * spellings in incoming text and report failure instead of throwing. The Import methods fall back
- * to Convert, which throws on text it cannot read.
+ * to Convert, which throws on text it cannot read. ImportUInt64 also throws OverflowException when
+ * the number it reads is NaN, infinite, negative or too large for a ulong, instead of returning
+ * whatever an unchecked cast happens to produce.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
     {
         const double HighLimit = 1.0E+50;
         const double LowLimit = -1.0E+50;
+        // 2^64, the first double that no longer fits in a ulong. Every double below it
+        // converts exactly once truncated toward zero.
+        const double UInt64Limit = 18446744073709551616.0;
 
         /// <summary>
         /// Clamps to ±1e50, with NaN mapped to the low bound, so 1e60 gives 1e50 and NaN gives
@@ -71,13 +76,31 @@
             ulong lvalue;
             // Tries an exact integer first, then a float cast toward zero, so "1.5e6" gives
             // 1500000 and "2.9" gives 2. The last step hands the text to Convert, which throws on
-            // text it cannot parse.
+            // text it cannot parse. A float that is NaN, infinite, below zero after truncation or
+            // at least 2^64 throws OverflowException, so "-5" or "1e30" no longer turn into an
+            // arbitrary frequency.
             if (ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lvalue))
                 return lvalue;
             double dvalue;
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dvalue))
-                return (ulong)dvalue;
-            return (ulong)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return TruncateToUInt64(dvalue, value);
+            return TruncateToUInt64(Convert.ToDouble(value, CultureInfo.InvariantCulture), value);
+        }
+
+        /// <summary>
+        /// Truncates toward zero like a cast, but only when the result fits in a ulong, so -0.5
+        /// still gives 0 while -5, 1e30, NaN and the infinities throw OverflowException.
+        /// </summary>
+        private static ulong TruncateToUInt64(double dvalue, string text)
+        {
+            if (double.IsNaN(dvalue))
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a number.", text));
+            double whole = Math.Truncate(dvalue);
+            if (whole < 0 || whole >= UInt64Limit)
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is outside the range 0 to {1}.", text, ulong.MaxValue));
+            return (ulong)whole;
         }
 
         public static double ImportDouble(string value)
